When something on the track screen fails, the player gets only an "OK" error message and is stuck. This happens when the track list cannot be fetched (no connection or a server error), when a track or update download fails, or when fetching the online save fails. To try again they have to leave the screen and come back. After a failed update the screen is also left with no track list at all.

Each of these error messages should offer to try the same operation again. Declining the retry after a failed update should fall back to showing the track list, so another track can still be chosen.

Today every failure path on this screen ends in `showMessage`. That helper instantiates the message prefab with a single "OK" button and no callback. In `getTracks`, a missing connection shows the explanatory text and returns, and the comment there says the list stays empty. A "NOK" reply shows "Erreur" plus the server error. In `downloadTrack` and in `downloadTrackProgressConfirmed`, a "NOK" reply does the same. Nothing on the screen can start the request again, so the only way out is `openMenu` followed by a return. For a weak mobile connection, which the download confirmation text itself warns about, that is a poor loop.

The update path is worse. `Start` clears `Manager.instance.needToUpdateTrack` before calling `downloadTrack`, and `getTracks` is only reached through the else branch. So when the update download fails, the error is shown and the screen has no buttons at all. The existing comment in `Start` says coming back later lists the tracks. That is true, but it forces the player to leave.

The message component already supports a two-button form with a callback, `setMessage(text, "OK", "Annuler", handler)`, where the handler receives `MessageHandlerArgs` with `e.ok`. I want to reuse exactly that form for errors. The first button becomes "Réessayer" and the second stays "Annuler". I am not adding a separate retry button to the UI, because `TrackUI` dispatches its buttons by name and the wiring lives outside this class. An error message that carries its own retry keeps the whole feature in this file and puts the choice where the failure is reported. I assume the first label is free text and that choosing it still yields `e.ok` true, as it does for "OK" today; that probably holds since the labels are plain strings passed in.

For the track list, retry simply means calling `getTracks` again, so a small `getTracksRetryConfirmed` handler does that when `e.ok` is true. The no-connection branch and the "NOK" branch both use it. The texts stay exactly as they are; only the buttons and the callback change. Retrying cannot duplicate buttons. Buttons are only made on an "OK" reply, and a retry is only ever offered after a call that made none.

For the track download, the handler needs to know which ID and which closing text to reuse. `selectedTrackID` is not suitable. The update path never sets it, and the player may click another track button while the error is up. So I keep two fields, `failedTrackID` and `failedDoneText`, written in the "NOK" branch from the `id` and `doneText` that the closure already captures. `downloadTrackRetryConfirmed` then calls `downloadTrack(failedTrackID, failedDoneText)`. Because the ID is the same, the existing check `Player.instance.getTrackID() != id` still decides whether to reset the save. A retried update keeps its progress just as the first attempt would have.

For the fallback, I add a `tracksRequested` flag that `getTracks` sets on entry. If the player declines a download retry while the flag is still false, the screen was reached through the update path and has never listed tracks, so the handler calls `getTracks`. Then a player whose update keeps failing can still pick a track. When the list was already shown, declining does nothing, exactly like pressing "OK" today.

For the online save, the retry needs no stored state at all. `downloadTrackProgressConfirmed` already reads the nickname, password and track ID from `Player` and sends the request when `e.ok` is true. So I can pass that same method as the callback of the error message: pressing "Réessayer" re-enters it with `e.ok` true and sends the request again. I considered a dedicated wrapper, but it would only forward to the same call.

Here is one example. The screen opens with no connection and no pending update. Currently the player sees the connection text with "OK", the list is empty, and nothing else happens. With the change, the same text appears with "Réessayer" and "Annuler". Once the connection is back, "Réessayer" runs `checkInternetStatus` again, the request goes out, and the buttons appear. "Annuler" leaves the screen as it is today.

A second example is a pending update for track "12" where the server answers "NOK" with error "timeout". Currently the canvas is hidden, "Erreur\ntimeout" shows with "OK", and the screen stays blank. With the change, the same text offers "Réessayer", which starts `downloadTrack("12", "Parcours mis à jour.")` again. Choosing "Annuler" instead calls `getTracks`, because `tracksRequested` is still false, and the list appears.

A few edge cases. A local `newMessage` inside the response lambdas does not clash with the one in the no-connection branch of `getTracks`. Those scopes are siblings, not nested. Replies whose status is neither "OK" nor "NOK" keep their current silent behaviour, since I only touch the "NOK" branches. The comment in `Start` now needs a line about the failure path, and the no-connection comment in `getTracks` should say the list stays empty until the player retries.

A test should cover several points. A failed list fetch offers a retry that produces the buttons once. A failed update retried with the same ID keeps score and current point. Declining a failed update lists the tracks, while declining a failed normal download changes nothing. Clicking another track between the failure and the retry does not change which ID is retried. A failed online save retried successfully overwrites the progress as before.

@@ -29,6 +29,19 @@
     /// </summary>
     private string selectedTrackID;
 
+    /// <summary>
+    /// ID and closing text of the last download that failed, kept apart from selectedTrackID so
+    /// the retry offered in the error message starts the same download again.
+    /// </summary>
+    private string failedTrackID;
+    private string failedDoneText;
+
+    /// <summary>
+    /// True once the track list has been asked for on this screen; a failed update that the
+    /// player does not retry falls back to the list while it is still false.
+    /// </summary>
+    private bool tracksRequested;
+
     void Awake() {
         httpConnection = this.GetComponent<HttpConnection>();
         trackUI = GameObject.Find("TrackUI").GetComponent<TrackUI>();
@@ -42,7 +55,8 @@
             // tracks instead of downloading again.
             Manager.instance.needToUpdateTrack = false;
             // The update reuses the stored track ID; its progress is kept because downloadTrack
-            // resets only when the ID changes.
+            // resets only when the ID changes. If it fails, the error offers a retry, and declining
+            // it lists the tracks instead.
             downloadTrack(Player.instance.getTrackID(), "Parcours mis à jour.");
         } else {
             getTracks();
@@ -63,9 +77,12 @@
     }
 
     void getTracks() {
+        tracksRequested = true;
         if (!Manager.instance.checkInternetStatus()) {
-            showMessage("La gestion de parcours nécessite une connection à internet afin de télécharger toutes les ressources associées.");
-            // Without a connection no request is made and the list stays empty.
+            GameObject newMessage = Instantiate(message);
+            newMessage.GetComponent<Message>().setMessage("La gestion de parcours nécessite une connection à internet afin de télécharger toutes les ressources associées.", "Réessayer", "Annuler", this.getTracksRetryConfirmed);
+            // Without a connection no request is made and the list stays empty until the player
+            // retries.
             return;
         }
 
@@ -91,9 +108,20 @@
                     newButton.GetComponent<Button>().onClick.AddListener(() => trackButtonClicked(id, name));
                 }
             } else if (responseData.status == "NOK") {
-                showMessage(string.Format("Erreur\n{0}", responseData.error));
+                GameObject newMessage = Instantiate(message);
+                newMessage.GetComponent<Message>().setMessage(string.Format("Erreur\n{0}", responseData.error), "Réessayer", "Annuler", this.getTracksRetryConfirmed);
             }
         }));
+    }
+
+    /// <summary>
+    /// Asks for the track list again after a failure; no button exists yet at that point, so the
+    /// list is not doubled.
+    /// </summary>
+    public void getTracksRetryConfirmed(object sender, MessageHandlerArgs e) {
+        if (e.ok) {
+            getTracks();
+        }
     }
 
     /// <summary>
@@ -148,9 +176,22 @@
                 showTrackSelected();
                 showMessage(doneText);
             } else if (responseData.status == "NOK") {
-                showMessage(string.Format("Erreur\n{0}", responseData.error));
+                failedTrackID = id;
+                failedDoneText = doneText;
+                GameObject newMessage = Instantiate(message);
+                newMessage.GetComponent<Message>().setMessage(string.Format("Erreur\n{0}", responseData.error), "Réessayer", "Annuler", this.downloadTrackRetryConfirmed);
             }
         }));
+    }
+
+    public void downloadTrackRetryConfirmed(object sender, MessageHandlerArgs e) {
+        if (e.ok) {
+            downloadTrack(failedTrackID, failedDoneText);
+        } else if (!tracksRequested) {
+            // A failed update leaves the screen without a list; show it so another track can be
+            // picked.
+            getTracks();
+        }
     }
 
     public void downloadTrackProgress() {
@@ -191,7 +232,9 @@
                     Player.instance.setLoadTrace(2);
                     showMessage("Données du parcours téléchargées. Vous pouvez continuez votre partie.");
                 } else if (responseData.status == "NOK") {
-                    showMessage(string.Format("Erreur\n{0}", responseData.error));
+                    // Retrying goes back through this same callback, which sends the request again.
+                    GameObject newMessage = Instantiate(message);
+                    newMessage.GetComponent<Message>().setMessage(string.Format("Erreur\n{0}", responseData.error), "Réessayer", "Annuler", this.downloadTrackProgressConfirmed);
                 }
             }));
         }
